The log shown for a task set is one run of text: the root task's log followed directly by the logs of the steps that ran after it. Nothing says where one step ends and the next begins, which kind of task wrote a given line, or when it ran. Someone looking into a slow or failed set has to guess. When the shown log holds output from later steps, each part should be introduced by a line giving the task type, its start time in UTC and, once finished, its duration. A task without step output should keep the log it shows now.

ResultLogMessage2 is the text a person reads when looking at a set, and UpdateLog is what builds it. Today that method passes the task's own ResultLogMessage to AppendLog and then does the same for every entry in ExecutedPostActions. Only the messages go in. The Type, DateStartedUtc and DateFinishedUtc of each entry sit on the same object and are never used for the text.

The cause of the awkwardness is therefore simple: the information that separates the parts is at hand at the moment they are joined, and it is dropped. If the root left no log and the first step did, the text even reads as if the root had written it, because the step's message is the first thing in the builder.

Take a root whose Type prints as Download, started 2024-03-05 14:00:00 and finished 14:12:31, with the log "Downloaded 3 files". One step has run after it, with a Type that prints as Restore, a start of 14:12:40, no finish yet and the log "Restoring database". The present lines give two lines of text, "Downloaded 3 files" and "Restoring database", and nothing else.

With headings the same input gives four lines. The first is "--- Download, started 2024-03-05 14:00:00 UTC, took 0:12:31 ---", followed by the root's message. Then comes "--- Restore, started 2024-03-05 14:12:40 UTC ---", followed by the step's message. The missing duration on the second heading also tells the reader that this step has no recorded end, which is useful in itself.

I want headings only where they separate something. HasStepLogs answers whether any executed step has a non-empty ResultLogMessage, and UpdateLog asks it once before writing. A task with a null or empty ExecutedPostActions, or with steps that left no text, gets its own message through AppendLog exactly as now. For "Downloaded 3 files" alone, the result is still "Downloaded 3 files", with no heading above it.

A part with no message gets no heading either. In a set whose root is silent, the text starts with the heading of the first step that wrote something, which cures the misattribution I described. I considered a heading for silent steps as a trace that they ran, but a heading with nothing beneath it looks like lost output, and this text is meant to be a log and not a list of steps.

The other obvious way is to put the heading into ResultLogMessage when a task finishes. I reject that because this property is documented as the log of the task alone, and other code sets it directly. A heading stored there would also go stale whenever the dates change afterwards. Composing it in UpdateLog leaves every source message untouched and makes rebuilding safe, since the method starts from a new StringBuilder each time.

An on/off property would be another route, but the class is marked Serializable and describes itself as what the GUI is told. A new stored property would change the shape of the object that travels. I add only private constants and private methods, so the fields of the object remain the same. The switch is not needed anyway, because the rule about step output decides the matter.

The start time needs care because the place where the log is built and the place where it is read may differ in time zone and culture. The properties hold UTC by name, so I format them with the invariant culture and a fixed pattern ending in the literal UTC. No conversion takes place, and the same info gives the same heading everywhere. The type is shown by the name its value prints, which is not a polished label but is unambiguous.

Dates can be incomplete. If DateStartedUtc is the default DateTime, the heading carries the type only, because a start in year 1 would be noise and no duration can be derived from it. The duration appears only when DateFinishedUtc is not earlier than DateStartedUtc; that covers an unset finish as well as an old finish left behind by a task that has started again. Whether some task store marks an unset date with another value than the default still has to be checked; if it does, that value would be printed as it stands.

For the duration, the usual hh pattern of a TimeSpan is a trap, since it drops whole days. I take the total hours as a whole number and pad only minutes and seconds. A step of 26 hours, 5 minutes and 9 seconds then reads 26:05:09 and not 02:05:09, while one of 12 minutes and 31 seconds reads 0:12:31. Fractions of a second are cut off, which is precise enough for a log heading.

Since the text now depends on the dates and not only on the messages, UpdateLog has to run after a date changes too, and the comments on the two date properties, on ResultLogMessage2 and on UpdateLog have to say so. I know that the queue manager copies both dates into its cached info and that the scheduled restore set stamps DateFinishedUtc itself. Whether UpdateLog follows in each case still has to be checked; if it does not, a heading merely keeps to the earlier dates until the next rebuild. The scheduled set also assigns a restore log straight to ResultLogMessage2, and such a text stays without headings until UpdateLog runs again.

Tests should pin the composed text for the example above, the unchanged text for a task without steps and for one whose steps are all silent, and the silent root followed by a step with a message. They should also cover a default start, a finish earlier than the start and a duration beyond 24 hours. One more case should call UpdateLog twice and expect the same result. Running the set under a culture with different date separators would confirm that the heading does not vary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TalreRix.SharedLocalBLL.Downloading
@@ -11,6 +12,16 @@
     [Serializable]
     public class QueuedTaskInfo : IBaseTask
     {
+        /// <summary>
+        /// What opens and closes a heading in the log of a set.
+        /// </summary>
+        private const string LogHeadingEdge = "---";
+
+        /// <summary>
+        /// How a heading in the log of a set shows the start time, which is kept in UTC.
+        /// </summary>
+        private const string LogHeadingDateFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
         public int TaskId { get; set; }
 
         public int RootTaskId { get; set; }
@@ -28,8 +39,14 @@
 
         public long RemainingTicks { get; set; }
 
+        /// <summary>
+        /// Shown in the log of a set: call UpdateLog after changing it.
+        /// </summary>
         public DateTime DateStartedUtc { get; set; }
 
+        /// <summary>
+        /// Gives the duration shown in the log of a set: call UpdateLog after changing it.
+        /// </summary>
         public DateTime DateFinishedUtc { get; set; }
 
         /// <summary>
@@ -39,7 +56,8 @@
 
         /// <summary>
         /// The log shown for the task: its own log followed by the logs of the steps that have
-        /// run after it. UpdateLog builds it.
+        /// run after it. When a step has left a log, each part stands under a heading with the
+        /// type, start and duration of its task. UpdateLog builds it.
         /// </summary>
         public string ResultLogMessage2 { get; set; }
 
@@ -51,17 +69,19 @@
         public List<QueuedTaskInfo> ExecutedPostActions { get; set; }
 
         /// <summary>
-        /// Builds ResultLogMessage2 after the log of the task or of one of its steps changed.
+        /// Builds ResultLogMessage2 after the log or the dates of the task or of one of its steps
+        /// changed.
         /// </summary>
         public void UpdateLog()
         {
             var sb = new StringBuilder();
-            AppendLog(sb, ResultLogMessage);
+            bool withHeadings = HasStepLogs();
+            AppendPart(sb, this, withHeadings);
             if (ExecutedPostActions != null)
             {
                 foreach (QueuedTaskInfo postAction in ExecutedPostActions)
                 {
-                    AppendLog(sb, postAction.ResultLogMessage);
+                    AppendPart(sb, postAction, withHeadings);
                 }
             }
             ResultLogMessage2 = sb.ToString();
@@ -78,6 +98,53 @@
                 sb.AppendLine();
             }
             sb.Append(log);
+        }
+
+        /// <summary>
+        /// Whether a step that has run after this task left a log, so that the log shown holds
+        /// more than the output of this task.
+        /// </summary>
+        private bool HasStepLogs()
+        {
+            return ExecutedPostActions != null
+                && ExecutedPostActions.Exists(x => !string.IsNullOrEmpty(x.ResultLogMessage));
+        }
+
+        /// <summary>
+        /// Appends the log of one task, under its heading if asked; nothing for an empty log.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, QueuedTaskInfo info, bool withHeading)
+        {
+            if (string.IsNullOrEmpty(info.ResultLogMessage))
+            {
+                return;
+            }
+            if (withHeading)
+            {
+                AppendLog(sb, info.GetLogHeading());
+            }
+            AppendLog(sb, info.ResultLogMessage);
+        }
+
+        /// <summary>
+        /// The heading of this task in the log of a set. The start is left out when it is not
+        /// set, the duration when there is no finish that belongs to the start.
+        /// </summary>
+        private string GetLogHeading()
+        {
+            var sb = new StringBuilder();
+            sb.Append(LogHeadingEdge).Append(' ').Append(Type.ToString());
+            if (DateStartedUtc != default(DateTime))
+            {
+                sb.Append(", started ");
+                sb.Append(DateStartedUtc.ToString(LogHeadingDateFormat, CultureInfo.InvariantCulture));
+                if (DateFinishedUtc >= DateStartedUtc)
+                {
+                    sb.Append(", took ").Append(FormatDuration(DateFinishedUtc - DateStartedUtc));
+                }
+            }
+            sb.Append(' ').Append(LogHeadingEdge);
+            return sb.ToString();
         }
 
         public static QueuedTaskInfo CreateForTask(BaseTask task)
@@ -132,5 +199,14 @@
             decimal percents = Math.Round(100m * current / total, 1);
             return Math.Min(percents, 100m);
         }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours go on counting past a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
